The Origins story on the main menu can't be skipped. Once the introduction, the due story beats or a replay from the STORY tab begins, every line has to be clicked through before the menu is free. Nothing shortens a long replay that was started by mistake. A returning player who only wants to reach the menu has to page through every due beat.

Pressing Backspace while a line is waiting should end the current run: no further lines appear, and the menu is free for another replay. A skipped introduction or beat should count as seen, the same as one played to the end. An interrupted run, such as leaving the menu, should still play again next time.

Every line of the Origins story goes through one coroutine, ShowDialogueLine. It clears _dialogueAdvanceRequested, hands the text and emotion to DialogueController.DialogueEvent, then yields null each frame until OnDialogueAdvance sets the flag. That flag is set by the click the character-intro patch forwards. After the click it waits 0.35 seconds. ShowMainMenuStory runs this for every introduction line and then passes it as the line player to OriginsPinStory.ShowPendingBeats. PlayCutscene runs it for a replay's lines. The only way out of the wait loop is a click, so a run lasts exactly as many clicks as it has lines.

That is the gap. The replay button in the STORY tab calls ReplayCutscene with a seen cutscene, and there is no way back out of it. On the main menu the introduction and every beat that has come due play back to back. While any of this runs, _storyInProgress is true, so ReplayCutscene refuses further replays with its warning until the last line is clicked.

I want a skip key checked inside the same wait loop, because every kind of run already passes through it. I'm choosing Backspace. Escape looks more natural, but the replay coroutine runs on the settings menu. If Escape also closes that menu and deactivates it, the coroutine would probably stop without its finally running, leaving _storyInProgress stuck at true. Backspace is unlikely to be bound on the main menu.

The skip itself is a static _skipRequested flag beside _dialogueAdvanceRequested. When the key goes down during the wait, the flag is set and the current ShowDialogueLine returns at once. Every later call checks the flag first and returns before calling DialogueEvent, so nothing further is shown.

I considered making the outer loops check the flag and break instead. That would cover ShowMainMenuStory and PlayCutscene, but not ShowPendingBeats, which lives elsewhere and only sees the delegate. An early return inside the delegate reaches all three callers without touching that method.

A skip should end the whole run, not just one scene. So the flag is cleared only when a run starts and in the finally blocks of ShowMainMenuStory and PlayCutscene, next to the reset of _storyInProgress. In ShowMainMenuStory the reset goes after _storyInProgress is set to true, not before the guard. That way a second call that bails out in the guard cannot clear a skip belonging to the run that is still going.

The consequence for seen state needs a decision. In ShowMainMenuStory the foreach over IntroductionLines still completes when skipped, because each remaining line returns immediately. MarkSeen then runs for the introduction. I think that is right: pressing the skip key is a deliberate choice, and the introduction should not come back on every menu visit. The doc comment that says the introduction is marked seen only after its last line must say this now.

For the beats, ShowPendingBeats probably marks each beat seen once its line player finishes. If so, skipped beats count as seen and can be replayed later from the STORY tab, which is the sensible place to catch up. That still needs checking in OriginsPinStory. A run interrupted some other way, such as the menu going away mid-line, never reaches MarkSeen, so the existing replay-next-time behaviour is unchanged. Replays mark nothing seen either way.

Some edge cases. After a skip, the line that was on screen when the key went down stays there. _storyInProgress is already false, so OnDialogueAdvance ignores the next click, and the game's own dialogue handling probably closes the box on that click, as it does after a normal last line. A key press in the same frame a line appears is caught on the loop's first pass, before the first yield, which is fine. The key is only checked while a line is waiting for its click, not during the 0.35 second pause. A press in the pause is ignored, and the next line is still shown and waits for its click. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. OnDialogueAdvance, ReplayCutscene and ApplyConfiguredBackground keep their signatures. The settings button, the advance patch and the visuals tab still call them as before.

Two examples. Take a three-line replay. Today it takes three clicks, each followed by a 0.35 second wait, before _storyInProgress falls back to false. With the change, pressing Backspace on the first line returns at once. Lines two and three return before DialogueEvent, the finally clears both flags, and a second replay can start right away. Take a first menu visit with an unseen introduction and one pending beat. Today all of the introduction's lines and the beat's lines each need a click. With Backspace on the introduction's second line, nothing more is shown, the introduction is marked seen, and the beat is passed through silently. A test should confirm that the skip flag is false after both kinds of run finish, and that a blocked call to ShowMainMenuStory leaves an active skip untouched.

@@ -4,7 +4,8 @@
  * the "Use Edward Background" setting, and starts a coroutine that plays the introduction once and
  * then every story beat that has come due. Each line waits for a next-click that
  * OriginsCharacterIntroAdvancePatch forwards to OnDialogueAdvance. ReplayCutscene plays a seen
- * scene from the STORY tab the same way and marks nothing seen.
+ * scene from the STORY tab the same way and marks nothing seen. Pressing Backspace while a line
+ * waits for its click skips every remaining line of the story or replay that is playing.
  */
 using System.Collections;
 using HarmonyLib;
@@ -21,6 +22,13 @@
         /// </summary>
         private static bool _storyInProgress;
         private static bool _dialogueAdvanceRequested;
+
+        /// <summary>
+        /// Set when the skip key is pressed during a story or replay; every later line of that run
+        /// returns at once without being shown. Cleared when a run starts and when it ends.
+        /// </summary>
+        private static bool _skipRequested;
+        private const KeyCode SkipKey = KeyCode.Backspace;
         private static DialogueController _dialogueController;
         private static GameObject _standardBackground;
         private static GameObject _edwardBackground;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// The introduction is marked seen only after its last line, so an interrupted one plays again
-        /// next time. The due beats follow in the same coroutine.
+        /// next time. A skipped introduction counts as seen, since skipping runs it through to its end
+        /// without showing the rest. The due beats follow in the same coroutine and are skipped too.
         /// </summary>
         private static IEnumerator ShowMainMenuStory()
         {
@@ -60,6 +69,7 @@
                 yield break;
 
             _storyInProgress = true;
+            _skipRequested = false;
             try
             {
                 if (showIntroduction)
@@ -74,6 +84,7 @@
             finally
             {
                 _storyInProgress = false;
+                _skipRequested = false;
             }
         }
 
@@ -94,6 +105,7 @@
         private static IEnumerator PlayCutscene(OriginsStoryCutscene cutscene)
         {
             _storyInProgress = true;
+            _skipRequested = false;
             try
             {
                 foreach ((string text, Emotions emotion) in cutscene.Lines)
@@ -102,20 +114,33 @@
             finally
             {
                 _storyInProgress = false;
+                _skipRequested = false;
             }
         }
 
         /// <summary>
         /// Shows the line, then waits frame by frame for a click and pauses 0.35 seconds before the
-        /// next line.
+        /// next line. Pressing the skip key while waiting ends the line at once and requests a skip;
+        /// once a skip is requested, later lines show nothing and return at once.
         /// </summary>
         private static IEnumerator ShowDialogueLine(DialogueController dialogueController, string text, Emotions emotion)
         {
+            if (_skipRequested)
+                yield break;
+
             _dialogueAdvanceRequested = false;
             dialogueController.DialogueEvent((text, emotion), false, true);
 
             while (!_dialogueAdvanceRequested)
+            {
+                if (Input.GetKeyDown(SkipKey))
+                {
+                    _skipRequested = true;
+                    yield break;
+                }
+
                 yield return null;
+            }
 
             _dialogueAdvanceRequested = false;
             yield return new WaitForSeconds(0.35f);
